The survival ranking marks the player's own row in green, but the list is a scrolling area that opens at the top, so anyone placed further down has to scroll and hunt for that row. A player who is not in the ranking scrolls through everything only to find nothing. Once the ranking has loaded, a logged-in player should see their own place and survival days above the list, with a way to bring their row into view, or a short message that they are not in it. Without a nickname, or with no entries, the modal should look as it does today.

The modal builds a vertical scroll area with ScrollStyle.Vertical(420f), puts a loading label in it, and replaces that label once the ranking arrives. Each entry becomes one row, and a row counts as the player's own when myNick is non-empty and equal to r.Nickname. That flag is the only use made of the nickname: it decides how a row looks, and nothing tells the player where that row is.

Highlighting works well while the row is on screen. The list is a fixed-height scroller, though, so with enough entries most rows start outside the visible part. The green then helps only after the player has already scrolled to the right spot. The opposite case is worse, because a missing highlight can mean "further down" or "not here at all", and only reading to the end settles which.

The answer is already in the data the callback receives. The position in rows is the rank, and the entry carries its days. So I want a short line above the scroller, outside it, that stays put while the list moves. It states the place and the days, and next to it sits a button that brings the row into view. If the nickname is set but no entry matches, the line says so instead.

I consider scrolling to the row automatically when the response arrives. That changes where the list opens for everybody who is ranked low, and hides the top places that a ranking is mostly opened for. It also has a timing problem: ScrollTo needs laid-out geometry, and rows added in the same callback have none yet. A button avoids both. By the time somebody can press it the rows have been laid out, and the list still opens at the top.

Another option is to pin a copy of the player's row above the list. That would mean pulling the row construction out of Fill so it can be used twice, and the result would look like a duplicate entry. A single sentence with the rank in it is smaller and cannot be mistaken for part of the ranking. It also has room for the "not in the list" message, which a copied row does not.

For placement, the container has to go into m.Body before the list, so OpenOn creates it empty and adds it first. While the request is pending it has no children and no margin, so it should take up no height. The margin is set only when there is something to show, which keeps the empty and failed cases looking as they do now. The modal grows by one line when the data lands, which I accept since the list content changes at that same moment.

The own-row test now has two users, the highlight and the new line, and they must never disagree. I move the comparison into one small helper, IsMine, with exactly the same condition, and call it from both. The comment about a null or empty nickname moves with it, while the remark that every row with the same nickname is highlighted stays beside the highlight. If a nickname appears twice, the line reports the first match, which is the better place of the two in ranking order.

To find the row element I use the same index in the list's children. This holds because the loading label is removed before Fill runs and Fill adds one row per entry. It is a coupling between two methods, so I state it in a comment where the index is used. Returning the element from Fill would also work, but Fill would then have to report the index as well, and it would touch more of a method whose job is otherwise unchanged.

Take forty entries with "player7" at index 36 and 5 days. At present that row gets its green look and nothing else happens, so the player has to scroll to it. With the new lines FindIndex gives 36, the text above the list reads "내 순위 37위 (5일)", and pressing "내 기록 보기" scrolls row 36 into view. If "player7" is absent from the same forty entries, the index is -1 and the text is "이 순위 목록에 내 기록이 없어요", with no button, as there is nothing to go to.

The wording of that message is deliberate. The server probably returns only a limited number of places, which I would still have to check, so "no record yet" could be false for somebody with a low score. Saying that this list does not contain the player's record is true either way. For a player whose row is already fully visible, the button has nothing to move. I leave it in all the same, because after scrolling away it becomes useful again, and tracking visibility would be a lot of machinery for little gain.

Callers are unaffected. The front screen opens this through RankingModal.Open(Host), and neither that call nor the parameters of OpenOn change. The request itself and the handling of its error stay the same, and a response that arrives after the modal is closed still returns before anything is added. The header comment and the class summary describe what the modal shows, so both need a sentence about the new line.

A test should pin down the index handling first: a match at index 0 reads as place 1, and a match at the last index reads as the count. It should cover a nickname that is absent, a null and an empty nickname, and null or empty rows, where the container must stay without children. A duplicate nickname should give the earlier place while both rows keep their highlight. The scrolling needs a live panel with layout, so I would check it by hand with a list longer than the 420-unit area.

@@ -2,7 +2,9 @@
  * Shows the survival-day ranking in a modal. Open takes the modal layer and the logged-in nickname
  * from the host. OpenOn builds the modal with a loading label and a close button, and the
  * FetchRanking success callback swaps the label for one row per entry through Fill. Rows whose
- * nickname matches the given one get a green background, a border and a tag.
+ * nickname matches the given one get a green background, a border and a tag. FillMine then writes
+ * the player's own place and days above the list, with a button that scrolls to that row, or says
+ * that the list does not contain the player.
  */
 using System.Collections.Generic;
 using FenleZo.Net;
@@ -12,7 +14,8 @@
 namespace FenleZo.UI.Menus
 {
 	/// <summary>명예의 전당(생존일 랭킹) 모달.
-	///  자기 행은 초록으로 강조한다.</summary>
+	///  자기 행은 초록으로 강조한다.
+	///  목록 위에 내 순위를 보여주고, 버튼으로 내 행까지 스크롤한다.</summary>
 	public static class RankingModal
 	{
 		static readonly string[] MEDALS = { "🥇", "🥈", "🥉" };
@@ -27,6 +30,12 @@
 		public static void OpenOn(VisualElement layer, string myNick)
 		{
 			var m = MenuModal.Open(layer, "생존 랭킹", 340f, true);
+			// Sits above the scrolling list so that it stays in view. It is empty while loading and
+			// is filled by FillMine.
+			var mine = new VisualElement();
+			mine.style.flexDirection = FlexDirection.Row;
+			mine.style.alignItems = Align.Center;
+			m.Body.Add(mine);
 			var list = ScrollStyle.Vertical(420f);
 			m.Body.Add(list);
 			var loading = Widgets.Text("불러오는 중…", 13, Theme.Muted);
@@ -46,6 +55,7 @@
 				if (!m.IsOpen) return;
 				loading.RemoveFromHierarchy();
 				Fill(list, rows, myNick, failMsg);
+				FillMine(mine, list, rows, myNick);
 			}, e => failMsg = e.Message);
 		}
 
@@ -60,9 +70,8 @@
 			for (int i = 0; i < rows.Count; i++)
 			{
 				var r = rows[i];
-				// A null or empty nickname matches no row, and every row carrying the same
-				// nickname is highlighted.
-				bool me = !string.IsNullOrEmpty(myNick) && r.Nickname == myNick;
+				// Every row carrying the same nickname is highlighted.
+				bool me = IsMine(r, myNick);
 				var row = new VisualElement();
 				row.style.flexDirection = FlexDirection.Row;
 				row.style.alignItems = Align.Center;
@@ -109,5 +118,41 @@
 				row.Add(kills);
 			}
 		}
+
+		static bool IsMine(RankRow r, string myNick)
+		{
+			// A null or empty nickname matches no row.
+			return !string.IsNullOrEmpty(myNick) && r.Nickname == myNick;
+		}
+
+		static void FillMine(VisualElement bar, ScrollView list, List<RankRow> rows, string myNick)
+		{
+			// Without a nickname there is no own place to show, and without entries Fill has
+			// already put a text in the list.
+			if (string.IsNullOrEmpty(myNick) || rows == null || rows.Count == 0) return;
+			bar.style.marginBottom = 8f;
+			// When several rows carry the nickname, the first one, which is the best place, counts.
+			int idx = rows.FindIndex(r => IsMine(r, myNick));
+			if (idx < 0)
+			{
+				// The list may not hold every player, so the text speaks of this list only.
+				bar.Add(Widgets.Text("이 순위 목록에 내 기록이 없어요", 13, Theme.Muted2));
+				return;
+			}
+			var place = new Label("내 순위 " + NumStr.Of(idx + 1) + "위 (" + NumStr.Of(rows[idx].Days) + "일)");
+			place.style.flexGrow = 1f;
+			place.style.fontSize = 13f;
+			place.style.unityFontStyleAndWeight = FontStyle.Bold;
+			place.style.color = Theme.Green;
+			bar.Add(place);
+			// Fill adds exactly one element per entry and the loading label is gone by now, so the
+			// entry index is also the child index.
+			var target = list.ElementAt(idx);
+			// Scrolling waits for the click because the rows have no layout yet at this point.
+			var go = Widgets.Button("내 기록 보기", () => list.ScrollTo(target));
+			Theme.Padding(go, 4f, 10f);
+			go.style.flexShrink = 0f;
+			bar.Add(go);
+		}
 	}
 }
